The ambient sound manager can start sounds and stop them all, but it cannot pause them. When the game is paused, for example while a menu is open, the only choice is StopAll. That throws the current sounds away instead of holding them. It is also not enough to pause the instances by hand. Each sound's fade clock and the manager's spawn timer keep running, so fades come back at the wrong level and new sounds start while the game is paused. Pausing should freeze the ambience, and resuming should carry on exactly where it left off.

AutoplayManager has two ways to touch live sounds today. Update advances them, and StopAll calls Stop(true) on every instance so that the next Update disposes them and drops them from the list. Nothing in between exists. Game1 calls StopAll and Update, and it probably has moments such as a pause screen where it wants the ambience silent for a while but not discarded. With only StopAll on offer, resuming means waiting for new random spawns. The birds or horn that were playing are gone.

A caller could reach into the sounds and pause the instances itself, since mEffectInstance is public, but the list of live sounds is private to the manager. Even with access, pausing the instance alone would break two clocks. Autoplay.Update adds timeStep to mActiveTime on every call and derives the fade from it. The manager adds timeStep to mTimeSinceSpawn and starts a new sound once it passes mMinTimeBetweenSpawns. Neither clock looks at whether anything is actually playing.

Here is what that means with numbers. Take a 10 second clip with a 2 second fade, paused by hand at 1 second, when the fade fraction is 0.5. If the game keeps calling Update at 0.5 seconds per frame for 8 seconds of pause, mActiveTime reaches 9. The fade-out branch then gives (10 - 9) / 2 = 0.5, and the sound resumes already fading out with most of its audio still to play. The spawn timer has the same problem. With mMinTimeBetweenSpawns at 4, as Game1 sets it, and mTimeSinceSpawn at 3, the timer reaches 4.5 after three such frames. The manager then rolls and may start a brand-new sound during the pause.

So the feature needs three parts. The manager needs a paused state that it can enter and leave. Each Autoplay needs to pause and resume its own instance. Both clocks need to stand still while paused. I want the public surface to be small and to match the existing names: PauseAll and ResumeAll next to StopAll on the manager, plus an IsPaused query in the same style as IsFinished.

On Autoplay, Pause only acts when the instance exists and its State is Playing. Resume only acts when the State is Paused. This keeps both methods safe to call on entries whose Play failed and left mEffectInstance null, and on entries that have just stopped. IsPaused returns false for a null instance, the way IsFinished already handles dead emitters. Autoplay.Update returns at once when IsPaused is true, so mActiveTime does not move and the volume is left where it was. Putting this guard in the Autoplay rather than in the manager's loop means a single Autoplay paused on its own also keeps its fade right. The manager can keep calling Update on every entry as it does now.

On the manager, a private mPaused flag is set by PauseAll and cleared by ResumeAll, and each method forwards to every live Autoplay. In Update, mTimeSinceSpawn only grows when mPaused is false. The spawn branch gains !mPaused in its condition, so no roll is made while paused. I considered returning early from Update when paused, but that would also skip the cleanup loop. StopAll says the next Update disposes stopped instances, and I want that to stay true during a pause. Stop(true) on a paused instance moves it to Stopped, IsFinished then reports true, and the cleanup runs as usual. So Update still walks the list and removes finished entries while paused, and only the two clocks and the spawn are held.

I also considered skipping the per-sound Update calls in the manager when paused, instead of guarding inside Autoplay. The guard in Autoplay is stricter, because it keys off the real instance state. It also makes the manager loop need no change beyond a comment. A sound that somehow was not paused, for instance one whose Pause call found it already Stopped, is not frozen wrongly, because its state is not Paused.

With the same numbers under the new code, the sound paused at 1 second keeps mActiveTime at 1 through all 8 seconds of paused updates. After ResumeAll, the next 0.5 second update gives 1.5 / 2 = 0.75, exactly as if no pause had happened. For spawning, mTimeSinceSpawn stays at 3 through the pause. After resume, two 0.5 updates bring it to 4, which is not greater than 4, and the third brings it to 4.5 and allows a roll. That is the same frame count as without any pause.

There are some edge cases. Calling PauseAll twice is harmless, because the second call finds the instances Paused rather than Playing and leaves them alone. Calling ResumeAll when not paused clears a flag that is already clear and finds nothing Paused. An entry whose Play threw has a null instance, so Pause, Resume and IsPaused all treat it as not paused. It is still removed on the next Update, paused or not, just as today. No sound can be created while paused, because spawning is blocked, so ResumeAll never meets an instance created during the pause.

Callers that never pause see no difference. mPaused starts false, so mTimeSinceSpawn grows as before and the spawn condition reduces to the old one. Autoplay.Update only returns early for a Paused instance, which the present code never produces. The test that builds an Autoplay that never played and calls Update(0.5f) on it still reaches the same lines, because IsPaused is false for a null instance. The AutoplaySetting constructor and every field callers read stay as they are.

Some comments need updating. The documentation of mMinTimeBetweenSpawns talks about seconds passing since the last spawn, and now paused time does not count, so it needs a sentence saying so. The file header describes what the manager does each Update and should mention that it can pause and resume its sounds and what holds still meanwhile. The comment in StopAll about the next Update disposing stopped sounds stays accurate because cleanup still runs while paused.

A test should pin down several things. After PauseAll, a playing sound reports IsPaused and its volume does not change across Update calls. After ResumeAll, the fade continues from the held fraction. With the probability at 100 and a short spawn interval, no new sound is added while paused, however many updates run. StopAll during a pause still empties the list on the next Update. Finally, an Autoplay whose Play failed is never reported as paused.

@@ -5,7 +5,9 @@
  * after mMinTimeBetweenSpawns seconds, and only if a setting is picked at random, passes its
  * percentage roll, and has fewer than mMaxActive live sounds. Each Autoplay places its emitter at
  * a random point around one listener that all sounds share. It then plays the sound at a random
- * pitch and fades its volume in at the start and out at the end.
+ * pitch and fades its volume in at the start and out at the end. The manager can pause every live
+ * sound and resume it later; while paused no fade advances, no spawn time passes and no new sound
+ * is started, but stopped sounds are still cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,13 @@
 
         public void Update(float timeStep)
         {
+            // A paused sound keeps its place in the fade, so no time passes for it until it is
+            // resumed.
+            if (IsPaused())
+            {
+                return;
+            }
+
             mActiveTime += timeStep;
             // Example with a 10 s clip and a 2 s fade: at 1 s the fraction is 0.5; at 5 s it is
             // 2.5 and is clamped to 1; at 9 s the fade-out branch gives (10 - 9) / 2 = 0.5.
@@ -136,6 +145,41 @@
             return mEffectInstance.State == SoundState.Stopped;
         }
 
+        /// <summary>
+        /// Pauses the instance where it is if it is playing. While paused Update leaves the fade
+        /// clock alone, so the fade picks up where it left off once the sound is resumed.
+        /// </summary>
+        public void Pause()
+        {
+            if (mEffectInstance != null && mEffectInstance.State == SoundState.Playing)
+            {
+                mEffectInstance.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the instance if it is paused; an instance in any other state is left alone.
+        /// </summary>
+        public void Resume()
+        {
+            if (mEffectInstance != null && mEffectInstance.State == SoundState.Paused)
+            {
+                mEffectInstance.Resume();
+            }
+        }
+
+        public bool IsPaused()
+        {
+            //dead sound emitters are never paused
+
+            if (mEffectInstance == null)
+            {
+                return false;
+            }
+
+            return mEffectInstance.State == SoundState.Paused;
+        }
+
         public void Destroy()
         {
             if (mEffectInstance != null)
@@ -150,10 +194,16 @@
         private Game1 mGame;
         /// <summary>
         /// Seconds that must pass since the last successful spawn before another is tried. A failed
-        /// roll does not reset the timer, so a new attempt is made on every later update.
+        /// roll does not reset the timer, so a new attempt is made on every later update. Time
+        /// spent paused does not count towards it.
         /// </summary>
         public float mMinTimeBetweenSpawns = 1.0f;
         private float mTimeSinceSpawn;
+        /// <summary>
+        /// Set by PauseAll and cleared by ResumeAll. While it is set the spawn timer stands still
+        /// and no new sound is started.
+        /// </summary>
+        private bool mPaused;
         private Random mRandom;
         /// <summary>
         /// One listener shared by every emitter; nothing in this code moves it.
@@ -187,11 +237,45 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every live sound and holds the spawn timer until ResumeAll is called. Calling it
+        /// again while paused changes nothing.
+        /// </summary>
+        public void PauseAll()
+        {
+            mPaused = true;
+            foreach (Autoplay autoPlay in mActiveAutoplays)
+            {
+                autoPlay.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused sound and lets the spawn timer run again from where it stood.
+        /// </summary>
+        public void ResumeAll()
+        {
+            mPaused = false;
+            foreach (Autoplay autoPlay in mActiveAutoplays)
+            {
+                autoPlay.Resume();
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return mPaused;
+        }
+
         public void Update(float timeStep)
         {
-            mTimeSinceSpawn += timeStep;
+            if (!mPaused)
+            {
+                mTimeSinceSpawn += timeStep;
+            }
 
             //update all currently playing sounds
+            // Paused sounds skip their own update, so their fades stand still.
             foreach (Autoplay autoPlay in mActiveAutoplays)
             {
                 autoPlay.Update(timeStep);
@@ -215,7 +299,8 @@
             }
 
 
-            if (mTimeSinceSpawn > mMinTimeBetweenSpawns)
+            // No new sound is started while paused.
+            if (!mPaused && mTimeSinceSpawn > mMinTimeBetweenSpawns)
             {
                 //is there any more room to spawn a sound?
                 if (mAutoplaySettings.Count > 0)
